Replacing the auxiliary camera's video device leaves the service out of step with the camera in use. After a switch, the last picture still comes from the previous camera. Picking a camera from an older list can open the first one instead. Reloading abandons a running device and resets the index even when another camera stays selected. Automatic recovery works only once and leaves the index stale.

After any switch, reload or recovery, the selection, index, picture and running state should describe the connected camera. A running feed should survive a reload, and recovery must not retry endlessly.

Four places build a VideoCaptureDevice and hook it up by hand: cycling, changing, loading and the error handler. They look alike but differ in small ways, and several of those differences are faults. None of them unhooks the device being replaced, none touches LastFrame, and they disagree on which index, selection and event handlers go with the new device. So the problem is less one wrong line than one operation written out four times, with no single place that guarantees its result.

The fault a user sees most easily is the picture. When the camera changes, LastFrame keeps the image of the previous camera until the new one delivers its first frame. Anyone who reads it in that gap, probably including whoever takes a still through the service, gets a picture from a camera that is no longer selected. An empty value is the honest answer there, and the property is already nullable, so clearing it when a new device is connected fits its declared type.

Clearing has a side effect. OnLastFrameChanged raises LastFrameUpdated for every change, so a reset to null would announce an updated frame that does not exist. I want that event to fire only for a real image. Bindings on the LastFrame property itself still learn about the reset through the ordinary property notification, so a bound view goes blank while an event subscriber simply waits for the next picture.

The frame handler needs a related correction. It freezes the image, stores it, and then calls Freeze again through the property. Once another thread can set LastFrame to null, that second access may hit null between the two statements. The local frame is already frozen before it is stored, so the repeated call does nothing useful and can go.

ChangeCamera compares object references. Suppose the list holds cameras A, B and C and has been rebuilt since the caller obtained its entry for C. The new list holds different FilterInfo objects, no reference matches, the loop runs to index 3, the range check turns that into 0, and camera A starts. Comparing MonikerString finds C at index 2 and opens it. The moniker is also exactly what the VideoCaptureDevice is constructed from, so two entries with equal monikers lead to the same device anyway. An entry that is really gone still falls back to index 0.

LoadCameras has the mirror image of that mistake. It sets CameraIndex to 0 but keeps an existing SelectedCamera. With C selected, a reload leaves the index at 0 while the device is built for C. If C has been unplugged, the old selection is kept regardless and a device is created for a camera missing from the new list. Looking the previous selection up in the fresh list solves both: C present gives index 2, C absent gives the first camera and a matching selection.

I read the previous selection before assigning the new CameraList. A two-way bound selector may reset SelectedCamera when its list changes, and the lookup should not depend on that. One visible consequence is that a reload now assigns the entry from the new list, so SelectedCameraChanged can fire even though the physical camera is the same. I accept that, because holding an object from a discarded list is what makes reference comparisons go wrong.

Loading also overwrites CurrentVideoDevice while the old device may still be running. That device then keeps its handlers and goes on writing frames, yet nothing in the service refers to it any more, so it cannot be stopped. Stopping first is necessary, but stopping alone would kill a live feed that today keeps delivering pictures after a reload. So I remember CameraRunning beforehand and start the new device if it was true. On a first load it is false, and nothing is started. The price is that reloading a live feed may take as long as stopping the camera takes.

The error handler is the most uneven copy. It attaches NewFrame but not VideoSourceError, so a second failure with the same message is never handled. It also selects entry 0 without updating CameraIndex. With three cameras and index 2, a recovery leaves the selection on the first camera and the index at 2; the next cycle probably moves to 3, wraps to 0 and opens the very same camera. Going through the shared routine sets the index to 0, so cycling goes on to the second camera.

Attaching the error event everywhere brings a danger that the present code avoids, perhaps by accident. If the system still lists a camera whose path cannot be opened, each restart would fail and trigger another one without end. I therefore allow one automatic restart until a frame arrives. A private flag is set before the restart and cleared by the first frame; a failure while it is set clears it and reports CameraRunning as false. A camera that recovers, runs for a while and fails again gets a new attempt.

The handler must not call StopCamera. The library probably raises the error on the device's own worker thread, and waiting there for that same thread to finish would stall. The present code does not stop the device at this point either. Detaching the handlers and moving on is enough. When no camera is left, the handler now also sets CameraRunning to false, since no feed remains.

I put the common work into one private routine and one lookup. Fixing each copy separately would be possible, but the copies have already drifted apart and would do so again. The routine leaves starting to its callers, because loading only starts when a feed was running, while cycling and changing always start. It unhooks the old device after SelectedCamera has been assigned, because a subscriber to that change may itself switch cameras, and then the device to unhook is the one current at that moment.

With an empty list the behaviour stays close to today's: CameraEnabled becomes false, the index is 0, and the existing device object with its handlers is left alone, so it could still be started if the camera returns. I do not clear the picture in that case, as no new camera has taken over. Nothing here turns CameraEnabled back on either; whether the service should do that is a separate question, since users may control that value too.

The service is registered as a singleton for IAuxiliaryCameraService, so one inconsistent state reaches every consumer, and the public members keep their signatures. Tests need a way to simulate devices, which probably has to be arranged first. They should pin down that LastFrame is null after a switch without LastFrameUpdated firing, that an entry from an older list selects the same moniker, that a reload keeps both selection and feed, that the index is 0 after recovery, and that two failures without a frame between them end with CameraRunning false.

@@ -56,6 +56,9 @@
 
     [ObservableProperty]
     private bool _cameraEnabled = true;
+
+    // Set while a camera that was restarted after an error has not delivered a frame yet.
+    private bool _restartPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AuxiliaryCameraService"/> class.
@@ -118,19 +121,8 @@
             CameraList = newCameraList;
         }
 
-        if (CameraIndex >= CameraList?.Count) {
-            CameraIndex = 0;
-        }
-
-        if (CameraList?.Count > 0) {
-            SelectedCamera = CameraList[CameraIndex];
-            CurrentVideoDevice = new VideoCaptureDevice(SelectedCamera.MonikerString);
-            CurrentVideoDevice.NewFrame += SelectedCameraNewFrame!;
-            CurrentVideoDevice.VideoSourceError += CurrentVideoDeviceVideoSourceError!;
-
+        if (ConnectCamera(CameraIndex)) {
             StartCamera();
-        } else {
-            CameraEnabled = false;
         }
     }
 
@@ -146,45 +138,60 @@
             return;
         }
 
-        CameraIndex = 0;
-        foreach (FilterInfo camera in CameraList) {
-            if ((object)selectedCamera == camera) {
-                break;
-            }
-
-            CameraIndex++;
-        }
-
-        if (CameraIndex >= CameraList?.Count) {
-            CameraIndex = 0;
-        }
-
-        if (CameraList?.Count > 0) {
-            SelectedCamera = CameraList[CameraIndex];
-            CurrentVideoDevice = new VideoCaptureDevice(SelectedCamera.MonikerString);
-            CurrentVideoDevice.NewFrame += SelectedCameraNewFrame!;
-            CurrentVideoDevice.VideoSourceError += CurrentVideoDeviceVideoSourceError!;
-
+        if (ConnectCamera(FindCameraIndex(selectedCamera))) {
             StartCamera();
-        } else {
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current video device with the listed camera at the index, or the first one if out of range.
+    /// Returns false if there is no camera to connect.
+    /// </summary>
+    private bool ConnectCamera(int index) {
+        CameraIndex = index < CameraList?.Count ? index : 0;
+        if (CameraList is null || CameraList.Count == 0) {
             CameraEnabled = false;
-        }
+            return false;
+        }
+
+        SelectedCamera = CameraList[CameraIndex];
+        if (CurrentVideoDevice is not null) {
+            CurrentVideoDevice.NewFrame -= SelectedCameraNewFrame!;
+            CurrentVideoDevice.VideoSourceError -= CurrentVideoDeviceVideoSourceError!;
+        }
+
+        CurrentVideoDevice = new VideoCaptureDevice(SelectedCamera.MonikerString);
+        CurrentVideoDevice.NewFrame += SelectedCameraNewFrame!;
+        CurrentVideoDevice.VideoSourceError += CurrentVideoDeviceVideoSourceError!;
+        LastFrame = null;
+        _restartPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the camera in the current list by its moniker, or returns 0 if it is not listed.
+    /// </summary>
+    private int FindCameraIndex(FilterInfo? camera) {
+        for (int i = 0; i < CameraList?.Count; i++) {
+            if (CameraList[i].MonikerString == camera?.MonikerString) {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// Loads the available webcams and listens for connected device changes.
     /// </summary>
     public void LoadCameras() {
+        bool wasRunning = CameraRunning;
+        FilterInfo? previousCamera = SelectedCamera;
+        StopCamera();
         try {
-            CameraIndex = 0;
             CameraList = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (CameraList?.Count > 0) {
-                SelectedCamera ??= CameraList[0];
-                CurrentVideoDevice = new VideoCaptureDevice(SelectedCamera.MonikerString);
-                CurrentVideoDevice.NewFrame += SelectedCameraNewFrame!;
-                CurrentVideoDevice.VideoSourceError += CurrentVideoDeviceVideoSourceError!;
-            } else {
-                CameraEnabled = false;
+            if (ConnectCamera(FindCameraIndex(previousCamera)) && wasRunning) {
+                StartCamera();
             }
         } catch (Exception ex) {
             RLog.Error(ex, "Error while trying to enumerate video devices.");
@@ -213,7 +220,7 @@
         var frame = SharedImageManipulation.BitmapToBitmapSource(eventArgs.Frame);
         frame.Freeze();
         LastFrame = frame;
-        LastFrame.Freeze();
+        _restartPending = false;
     }
 
     /// <summary>
@@ -227,14 +234,18 @@
     /// </param>
     public void CurrentVideoDeviceVideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs) {
         if (eventArgs.Description.Contains("The system cannot find the path specified.")) {
+            if (_restartPending) {
+                _restartPending = false;
+                CameraRunning = false;
+                return;
+            }
+
             CameraList = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (CameraList?.Count > 0) {
-                SelectedCamera = CameraList[0];
-                CurrentVideoDevice = new VideoCaptureDevice(SelectedCamera.MonikerString);
-                CurrentVideoDevice.NewFrame += SelectedCameraNewFrame!;
-                CurrentVideoDevice?.Start();
+            if (ConnectCamera(0)) {
+                _restartPending = true;
+                StartCamera();
             } else {
-                CameraEnabled = false;
+                CameraRunning = false;
             }
         }
     }
@@ -245,5 +256,9 @@
 
     partial void OnSelectedCameraChanged(FilterInfo? value) => SelectedCameraChanged?.Invoke(this, EventArgs.Empty);
 
-    partial void OnLastFrameChanged(ImageSource? value) => LastFrameUpdated?.Invoke(this, EventArgs.Empty);
+    partial void OnLastFrameChanged(ImageSource? value) {
+        if (value is not null) {
+            LastFrameUpdated?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
